The three review deletes in the peer review service pass their text keys (journal name, manuscript id and conference name, book or volume title) to the repository unchecked. If a key is null, empty or only whitespace, it still reaches the data layer. There it cannot name one record, but it may still match rows whose key is blank, or give a misleading result. Deletes should refuse such keys: return false and leave stored data alone. Deletes with real keys should behave exactly as they do today, and inserts and reads should not change.

Every member of the service forwards its arguments to the injected IPeerReviewValidationRepo and returns whatever comes back. The file header says so plainly: no checks on review data, user ids or text keys run in this class, and any rules live in the repository. For the three deletes, that means DeleteManulScript, DeleteConfrence and DeleteBook send any string they receive straight to the data layer.

The deletes are the dangerous part. Each is keyed by the user id plus one or two pieces of text, and that text is the only thing that picks which of the user's records disappear. A null, empty or whitespace-only journal name or book title does not name a record. Still, a query that compares the stored column with the key could match rows whose stored name happens to be blank. Depending on how the repository is written, it might delete nothing and return false, delete a stray row, or throw. None of these is what a caller asking to remove one specific record means. The service is the contract surface for these operations, so it is the natural place to say that a blank key is not a valid delete.

One option is to leave this to the repository, as the header comment suggests. But the repository is one implementation behind an interface, and the service is registered as scoped for the web layer, so every delete request passes through here. Putting the rule here makes it hold no matter which repository is plugged in, and it keeps the repository call from happening at all. Another option is to throw an argument exception. The deletes already report failure as false, though, and a caller that gets false for a missing record today should get the same answer for a key that cannot match anything. Returning false keeps the result shape the callers already handle.

I am deliberately not trimming the keys before forwarding them. The insert methods pass whole BookReview, ManuscriptReview and ConferenceReview objects through unchanged, so stored names may well carry surrounding spaces. If deletes trimmed while inserts did not, some records could no longer be deleted at all. The rule stays narrow: only a key with no non-whitespace character is rejected, and a real key goes on exactly as given. I am also leaving the user id alone, because this class shows no sign of which ids are valid.

I want the check in one small private static helper that takes the keys as a params array. DeleteConfrence has two keys, and both must be checked: a valid manuscript id with a blank conference name is just as unable to pick one record. The helper uses string.IsNullOrWhiteSpace on each key and returns false at the first blank one. Each delete then returns false early when the helper rejects its keys and otherwise makes the same repository call as before. The argument order in DeleteConfrence stays the same, as its comment demands.

Some examples. Today DeleteBook(7, "") calls the repository with 7 and an empty title, and the result depends entirely on how the repository compares titles. Afterwards it returns false and the repository is never called. DeleteConfrence(7, "M-12", "   ") today forwards the three-space conference name. Afterwards it returns false without a call, and the same happens if the manuscript id is null and the conference name is real. DeleteManulScript(7, "Journal of Methods") forwards exactly the same arguments before and after and returns whatever the repository returns.

Callers will notice one thing. A delete with a blank key now returns false without the repository ever being asked, where before the outcome was up to the repository. That matches the meaning of false the callers already rely on. The inserts, including InsertManuscriptReviewInfo with its string result, and the three reads by user id are untouched.

Several comments become false and need mending. The file header must say that deletes reject blank text keys and return false without reaching the repository, while inserts and reads still forward unchanged. The summary over the reads, which introduces the deletes, should mention the key check. Each delete's own summary should state the blank-key case. The new helper gets its own summary.

A test should use a fake repository that counts calls and records arguments. For each delete, null, empty and whitespace-only keys should return false with zero repository calls. For DeleteConfrence, a blank key in either position should be rejected. With valid keys, each delete should be forwarded once, with the same user id and strings in the same order, and the fake's return value passed through for both true and false.

@@ -1,8 +1,10 @@
 /*
  * Implements IPeerReviewValidationServices as a thin layer over the injected
- * IPeerReviewValidationRepo. Each insert, read and delete forwards its arguments unchanged and
- * returns the repository's result. No checks on review data, user ids or text keys run in this
- * class, so any such rules live in the repository.
+ * IPeerReviewValidationRepo. Each insert and read forwards its arguments unchanged and returns
+ * the repository's result. Each delete first requires every text key to hold non-whitespace
+ * text; a delete with a null, empty or whitespace-only key returns false without reaching the
+ * repository, and otherwise forwards its arguments unchanged. No checks on review data or user
+ * ids run in this class, so any such rules live in the repository.
  */
 using Jalronor.PeerReview.Myprofile.Application.Interface;
 using Jalronor.PeerReview.Myprofile.Domain.Model;
@@ -40,7 +42,8 @@
             return _validation.InsertConferenceReviewInfo(conferenceReview);
         }
         /// <summary>
-        /// Reads are by user id; the deletes below take the user id and text keys.
+        /// Reads are by user id; the deletes below take the user id and text keys, and refuse
+        /// blank text keys before the repository is called.
         /// </summary>
         public List<BookReview> GetbookreviewInfo(int UserId)
         {
@@ -55,26 +58,57 @@
             return _validation.GetConferencereviewInfo(UserId);
         }
         /// <summary>
-        /// Deletes the user's records with that journal name.
+        /// Deletes the user's records with that journal name. Returns false without calling the
+        /// repository when the journal name is null, empty or whitespace only.
         /// </summary>
         public bool DeleteManulScript(int UserId, string journalname)
         {
+            if (!HasDeleteKeys(journalname))
+            {
+                return false;
+            }
             return _validation.DeleteManulScript(UserId, journalname);
         }
         /// <summary>
         /// The manuscript id and the conference name go to the repository after the user id in the
-        /// same order as the interface, and that order must be kept.
+        /// same order as the interface, and that order must be kept. Returns false without calling
+        /// the repository when either of them is null, empty or whitespace only.
         /// </summary>
         public bool DeleteConfrence(int UserId, string ManuaScriptId, string Confrence)
         {
+            if (!HasDeleteKeys(ManuaScriptId, Confrence))
+            {
+                return false;
+            }
             return _validation.DeleteConfrence(UserId, ManuaScriptId, Confrence);
         }
         /// <summary>
-        /// Deletes the user's records with that book or volume title.
+        /// Deletes the user's records with that book or volume title. Returns false without
+        /// calling the repository when the title is null, empty or whitespace only.
         /// </summary>
         public bool DeleteBook(int UserId, string BooKVolumnTitle)
         {
+            if (!HasDeleteKeys(BooKVolumnTitle))
+            {
+                return false;
+            }
             return _validation.DeleteBook(UserId, BooKVolumnTitle);
+        }
+        /// <summary>
+        /// A delete picks its records by the user id together with its text keys, so a null,
+        /// empty or whitespace-only key cannot name a record to remove. Keys are not trimmed,
+        /// because inserts store the names exactly as given.
+        /// </summary>
+        private static bool HasDeleteKeys(params string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                if (string.IsNullOrWhiteSpace(key))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
